Every story tutorial step that uses json writes each json name twice: once as the name and again inside a full path with the same folder and extension. Nothing ties the two together, so a step copied to make a new one can carry a new name and an old path, and the mistake still compiles.

Each json name in the story table should be written only once, with its path always following from it. Every existing step must keep exactly the number, scene, save point, option string, json names and paths it has today, in the same order.

The story table spells out four related strings on its larger steps: m_json1, m_json2, m_json1Path and m_json2Path. The two path fields carry no information of their own. Step 200 has m_json1 "tutorial200" and m_json1Path "tutorial/tutorial200.json"; step 811's name sits in step 810 as m_json2 with "tutorial/tutorial811.json". I went through all thirteen steps that use json, sixteen names in total, and the path is always the folder, the name and the extension, with no exception.

The cause is simply that each entry is a bare object initializer, and an initializer cannot refer to a field it has just set. So whoever writes a step has to repeat the name by hand. The layout makes slips harder to spot too: some entries put the path on the line below the name, some put it beside the save point, and the first one separates names from paths with a blank line.

A concrete slip shows the weakness. Suppose someone copies step 200 to make a step 210, changes m_json1 to "tutorial210" and forgets the next line. The present form yields a step whose name is "tutorial210" and whose path is "tutorial/tutorial200.json", and the compiler has no objection. Whichever of the two fields the reader of the table trusts, the step is half wrong. When the name is given once, the same step gets "tutorial/tutorial210.json" without anyone having to remember it.

I want the rule to live in one place in this class, so I add a small private extension method, WithJson, which takes a step and one or two json names, sets the names and fills in the paths. The class is already static and not generic, which is what C# requires of a class that declares extension methods. Keeping it private means the rest of the program gains no new surface, and the two public arrays keep their names and types.

The obvious alternative is a factory method taking number, scene, save point, names and option as parameters. I decide against it because the call sites would become rows of positional values, and a bare 1 or 0 for the save point says much less than m_savepoint = 1. It would also make the json steps look quite different from steps such as 110, 320 and 510, which have no json and stay plain initializers. With the extension method every step still opens with the same initializer, and the json ones merely have a call on the end.

Another option is to make the path fields on Tutorial.Progress computed from the names. That would be tidy, but the class belongs to another file, and other code probably reads or assigns those fields in ways I would have to check first. The folder convention is a property of this table, so deriving the path here is the smaller and safer step.

The edge case that needs care is the missing second json. Most json steps have only one, and their initializers today never mention m_json2 or m_json2Path, so those fields keep whatever default Tutorial.Progress gives them. I do not want to assume that default is null, since it could just as well be an empty string. WithJson therefore touches the second pair only when a second name is passed. Step 300 today sets m_json1 to "tutorial300" and m_json1Path to "tutorial/tutorial300.json" and leaves the second pair alone, and it does the same afterwards.

For a step with two files, take 600. At present it has names "tutorial600" and "tutorial601", paths "tutorial/tutorial600.json" and "tutorial/tutorial601.json", save point 1 and the option string "NoBonus, NoMedal, NoReqFriend, ". With the call in place all of those come out identical. The option string ends in a comma and a space, which looks untidy, but I leave it character for character because whatever splits it probably copes with that already, and cleaning it up is not part of this job.

Object identity and ordering matter as well. The program finds the current step's index with Array.IndexOf and takes the following entry as the next one, and it reads the first entry's m_no as a starting value. WithJson returns the very instance it was given, so each array slot holds one Progress object as before, and the entries keep their sequence. The type is a reference type, since the program also uses null for a missing next step, so assigning fields inside the method acts on the same object that lands in the array.

Static initialisation is not a concern. The arrays are built in field initializers, and those may call static methods of the same class. The method depends on no other static field, so textual order inside the class cannot cause a half-initialised value to be read. It does plain assignments and string concatenation, and I add no checks on the names, because only literals in this table ever reach it.

Some comments have to follow. The summary says the class only holds data, which stops being quite true once it has a helper, so I reword it. The comment inside step 100 explains that both names have matching paths under tutorial/; that knowledge moves to the method's summary, and the remark about m_option stays where it is. The Japanese notes on the two json files of step 100 and on step 200 stay attached to the names they describe.

A test should pin the resulting data rather than the helper. For every story step with an m_json1, the path should equal "tutorial/" plus the name plus ".json", and likewise for the second pair on 100, 600 and 810. It should also check that a single-json step such as 200 has the same m_json2 and m_json2Path as a freshly constructed Tutorial.Progress, and that the option strings of 100 and 600 are exactly what they are now.

@@ -7,10 +7,32 @@
 using UnityEngine;
 
 /// <summary>
-/// A static class only holds data and cannot be instantiated.
+/// A static class that holds the step tables and the helper they are written with. It cannot be
+/// instantiated.
 /// </summary>
 public static class TutorialData
 {
+/// <summary>
+/// Sets the json names of a step and derives their paths: each json lies under tutorial/ in a file
+/// named after it. Without json2 the second name and path keep their defaults.
+/// </summary>
+static Tutorial.Progress WithJson(this Tutorial.Progress step, string json1, string json2 = null)
+{
+	step.m_json1 = json1;
+	step.m_json1Path = JsonPath(json1);
+
+	if (json2 != null) {
+		step.m_json2 = json2;
+		step.m_json2Path = JsonPath(json2);
+	}
+	return step;
+}
+
+static string JsonPath(string jsonName)
+{
+	return "tutorial/" + jsonName + ".json";
+}
+
 /// <summary>
 /// Entries are in ascending m_no order. Steps with no json fields name only a scene, as in 110 and
 /// 610, which the inline comments say are switched to right after 100 and 600.
@@ -19,32 +41,23 @@
 {
 	//ストーリー用のデータ
 	new Tutorial.Progress(){
-		// The two json names each have a matching path under tutorial/. m_option holds a
-		// comma-separated list of names in a single string.
+		// m_option holds a comma-separated list of names in a single string.
 		m_no = 100,m_scene="BattleLoad", 
-        m_json1 = "tutorial100", //戦闘開始前チュートリアル
-		m_json2="tutorial101",  //戦闘チュートリアル開始
-
-		m_json1Path = "tutorial/tutorial100.json",
-		m_json2Path = "tutorial/tutorial101.json",
-
 		m_savepoint=1, // セーブする
 		m_option = "LoadEndDlg, NoResult"   //戦闘開始後、戦闘終了後の演出を消す指定
-	},
+	}.WithJson(
+		"tutorial100",  //戦闘開始前チュートリアル
+		"tutorial101"), //戦闘チュートリアル開始
     // ↓100が終わったら、即、110に変更。
     new Tutorial.Progress(){m_no=110 , m_scene="CommuMain", m_savepoint = 1},
 
-	new Tutorial.Progress(){m_no = 200,m_scene="MyPageV2Kicker", m_json1="tutorial200",  //お礼おまけ報酬
-		                m_json1Path = "tutorial/tutorial200.json",
-		                m_savepoint = 1},
+	new Tutorial.Progress(){m_no = 200,m_scene="MyPageV2Kicker", m_savepoint = 1}.WithJson("tutorial200"),  //お礼おまけ報酬
 
-	new Tutorial.Progress(){m_no = 300,m_scene="Character_Top", m_json1="tutorial300",
-		     m_json1Path = "tutorial/tutorial300.json", m_savepoint = 0},
+	new Tutorial.Progress(){m_no = 300,m_scene="Character_Top", m_savepoint = 0}.WithJson("tutorial300"),
 
 
 
-	new Tutorial.Progress(){m_no = 310,m_scene="Mission_SupportSelect", m_json1="tutorial310",
-		    m_json1Path = "tutorial/tutorial310.json", m_savepoint = 0},
+	new Tutorial.Progress(){m_no = 310,m_scene="Mission_SupportSelect", m_savepoint = 0}.WithJson("tutorial310"),
     new Tutorial.Progress(){m_no = 320,m_scene="Mission_SupportSelect", m_savepoint = 0},
 	new Tutorial.Progress(){m_no = 330,m_scene="Mission_SupportSelect", m_savepoint = 0},
     new Tutorial.Progress(){m_no = 340,m_scene="Character_CardSelect", m_savepoint = 0},
@@ -54,47 +67,29 @@
 
 
 
-	new Tutorial.Progress(){m_no = 400,m_scene="MyPageV2Kicker", m_json1="tutorial400", 
-		                m_json1Path = "tutorial/tutorial400.json",
-		                m_savepoint = 1},
+	new Tutorial.Progress(){m_no = 400,m_scene="MyPageV2Kicker", m_savepoint = 1}.WithJson("tutorial400"),
 
 
-	new Tutorial.Progress(){m_no = 500, m_scene="Mission_Top3",m_json1="tutorial500", 
-		                m_json1Path = "tutorial/tutorial500.json",
-		                m_savepoint = 0},
+	new Tutorial.Progress(){m_no = 500, m_scene="Mission_Top3", m_savepoint = 0}.WithJson("tutorial500"),
     new Tutorial.Progress(){m_no=510, m_scene="Mission_QuestSelect2", m_savepoint = 0},
 
-	new Tutorial.Progress(){m_no = 520,m_scene="Mission_SupportSelect", m_json1="tutorial520",
-		                m_json1Path = "tutorial/tutorial520.json",
-		                m_savepoint = 0},
-	new Tutorial.Progress(){m_no = 530, m_scene="Mission_FinalCheck", m_json1="tutorial530", 
-		                m_json1Path = "tutorial/tutorial530.json", m_savepoint = 1},
+	new Tutorial.Progress(){m_no = 520,m_scene="Mission_SupportSelect", m_savepoint = 0}.WithJson("tutorial520"),
+	new Tutorial.Progress(){m_no = 530, m_scene="Mission_FinalCheck", m_savepoint = 1}.WithJson("tutorial530"),
 
 
-	new Tutorial.Progress(){m_no = 600, m_scene="BattleLoad", 
-		m_json1="tutorial600", m_json2="tutorial601", 
-		m_json1Path = "tutorial/tutorial600.json",
-		m_json2Path = "tutorial/tutorial601.json",
-		m_savepoint=1, 
-		m_option = "NoBonus, NoMedal, NoReqFriend, " },
+	new Tutorial.Progress(){m_no = 600, m_scene="BattleLoad", m_savepoint=1,
+		m_option = "NoBonus, NoMedal, NoReqFriend, " }.WithJson("tutorial600", "tutorial601"),
     // ↓600が終わったら、即、610に変更。
     new Tutorial.Progress(){m_no = 610, m_scene = "CommuMain", m_savepoint = 1, },
 
 
-	new Tutorial.Progress(){m_no = 700, m_scene="MyPageV2Kicker", 
-		m_json1="tutorial700", m_json1Path = "tutorial/tutorial700.json", m_savepoint = 1},
+	new Tutorial.Progress(){m_no = 700, m_scene="MyPageV2Kicker", m_savepoint = 1}.WithJson("tutorial700"),
 
-	new Tutorial.Progress(){m_no = 800, m_scene="CommuSelect3", m_json1="tutorial800", 
-		m_json1Path = "tutorial/tutorial800.json", m_savepoint = 1},
+	new Tutorial.Progress(){m_no = 800, m_scene="CommuSelect3", m_savepoint = 1}.WithJson("tutorial800"),
 
-	new Tutorial.Progress(){m_no = 810, m_scene="CommuMain", 
-		m_json1="tutorial810", m_json2="tutorial811", 
-		m_json1Path = "tutorial/tutorial810.json",
-		m_json2Path = "tutorial/tutorial811.json",
-		m_savepoint = 1},
+	new Tutorial.Progress(){m_no = 810, m_scene="CommuMain", m_savepoint = 1}.WithJson("tutorial810", "tutorial811"),
 
-	new Tutorial.Progress(){m_no = 900, m_scene="MyPageV2Kicker", m_json1="tutorial900", 
-		m_json1Path = "tutorial/tutorial900.json", m_savepoint = 1},
+	new Tutorial.Progress(){m_no = 900, m_scene="MyPageV2Kicker", m_savepoint = 1}.WithJson("tutorial900"),
 
 };
 
